Which shell the application shows depends only on whether it runs inside the host. Nobody can bring up the hosted shell outside the host, or fall back to the standalone one inside it, without rebuilding. Let the configurator's configuration section accept an optional `shell` attribute with the values `Automatic`, `Hosted` and `Standalone`. Leaving it out, or choosing `Automatic`, must behave exactly as today.

The choice of shell is a single test on isRunningInNoah: true registers NoahShellFactory for IShellFactory, false registers StandaloneShellFactory. The flag arrives as a parameter of Configure and answers where the process runs, which is a different question from which shell somebody wants to see. Because the two are tied together, checking the hosted layout on a machine without the host, or running the standalone shell inside it, takes a code change.

ContainerConfigurator already derives from ConfigurationSection, yet nothing at the head of the class declares a configuration property; it goes straight to Configure. That makes the section the natural home for the setting. The alternative is another parameter on Configure, but that method probably implements IContainerConfigurator, so the interface and its callers would have to move too. Passing a false flag from the caller would also work mechanically, but it would misstate the host, and the caller may well use that fact for other things.

I prefer three named values to a boolean. A boolean such as "force standalone" covers only one direction, and two booleans could contradict each other. With Automatic as the declared default, a section without the attribute, or a configurator created directly in code, keeps following the flag. Take isRunningInNoah as true: at present that always gives NoahShellFactory. Afterwards it gives NoahShellFactory under Automatic or Hosted, and StandaloneShellFactory under Standalone. With the flag false and Hosted configured, the present test picks StandaloneShellFactory, while the new one picks NoahShellFactory.

The configuration system converts enum attributes by itself, so no converter is needed. It matches names case-sensitively, and an unknown value such as "hosted" in lower case raises a ConfigurationErrorsException instead of quietly falling back, which is what I want from a misspelt setting. The remaining risk is Hosted outside the host: the hosted shell factory may expect a live connection, and that still has to be checked before anyone relies on this combination. I leave the choice open instead of blocking it, since it only takes effect when somebody asks for it explicitly. Two comments also need mending, the file summary and the one above the test, because both say the flag alone decides.

A test should pin down all six combinations of flag and setting against a recording container, asserting that exactly one IShellFactory registration happens and that it is the expected class. The two Automatic cases matter most, as they guard the present behaviour. A further test should load a section without the attribute and see Automatic, and load one with a misspelt value and expect the configuration exception. The property has a setter, so the six combinations can be set up without writing configuration files.

@@ -4,7 +4,7 @@
  * foundation, reporting, view and window services. A recurring pattern registers a concrete
  * controller class as a singleton and then maps several narrow workflow interfaces onto that
  * class, so each consumer asks for just one interface. The host flag decides which of two shell
- * factories is registered.
+ * factories is registered, unless the configuration section selects a shell explicitly.
  */
 using System.Configuration;
 using System.Windows.Controls;
@@ -33,6 +33,33 @@
     /// </summary>
     public class ContainerConfigurator : ConfigurationSection, IContainerConfigurator
     {
+        private const string ShellPropertyName = "shell";
+
+        /// <summary>
+        /// The values accepted by the shell attribute of the configuration section.
+        /// </summary>
+        public enum ShellSelection
+        {
+            /// <summary>The shell follows the environment the application runs in.</summary>
+            Automatic,
+
+            /// <summary>The shell for the hosted application is always used.</summary>
+            Hosted,
+
+            /// <summary>The shell for the standalone application is always used.</summary>
+            Standalone
+        }
+
+        /// <summary>
+        /// Gets or sets which shell is used. The default is <see cref="ShellSelection.Automatic"/>.
+        /// </summary>
+        [ConfigurationProperty(ShellPropertyName, DefaultValue = ShellSelection.Automatic)]
+        public ShellSelection Shell
+        {
+            get { return (ShellSelection)this[ShellPropertyName]; }
+            set { this[ShellPropertyName] = value; }
+        }
+
         /// <summary>
         /// Configures the specified container.
         /// </summary>
@@ -90,9 +117,12 @@
 
             // Foundation
             container.RegisterSingleton<IApplicationCreation, ApplicationCreationController>();
-            // Exactly one shell factory is registered: NoahShellFactory when isRunningInNoah is
-            // true, StandaloneShellFactory otherwise.
-            if (isRunningInNoah)
+            // Exactly one shell factory is registered. An explicitly configured shell wins;
+            // Automatic follows isRunningInNoah.
+            bool useHostedShell = Shell == ShellSelection.Automatic
+                ? isRunningInNoah
+                : Shell == ShellSelection.Hosted;
+            if (useHostedShell)
                 container.RegisterSingleton<IShellFactory, NoahShellFactory>();
             else
                 container.RegisterSingleton<IShellFactory, StandaloneShellFactory>();
